The event gauge popup gives its owner no way to know when the gain animation is over. The climb, box stops and prize popups run on their own, so a caller cannot chain its next step. Gain should accept an optional notice that runs once at idle.

Gain starts a step machine that Update drives: wait, climb, stop at each crossed box, pause, hand the opened boxes to PopupController.ShowEventGet, then resume from step 2 when that popup calls back. The run only ends when step 3 reaches m_PointGained with nothing left to open, or when step 5 finds no opened boxes. Both paths set m_State.step to 0. The only thing that reacts to that idle state is buttons[0], which closes the popup. The empty step 0 block already carries a comment about the animation ending, but it does nothing. A caller that wants to continue afterwards would have to poll private state it cannot reach.

I want a callback passed to Gain that fires the first time Update sees step 0. Placing it in that existing step 0 block is better than hooking both places that assign step 0. There is one point of truth, and later paths that end at idle are covered as well. The cost is a delay of one frame, because the step 0 check runs before the steps that set it. I make it an optional parameter with a null default. Existing Gain(add) calls then compile and behave exactly as today.

To make it one-shot, I copy the field into a local and clear it before invoking. That way a callback that calls Gain again can install a new notice without it being wiped. Ready does not need to reset the field. m_State is null until the next Gain, and Gain always overwrites it. Box stops and the step 6 wait never pass through step 0, so the notice does not fire early. If a click to close lands in the same frame before Update, the popup probably closes first, and that ordering still needs checking. A test should pin three things: the notice fires exactly once, not at a box stop, and also after a skip.

Take a climb from 200 of 1000 with add 350. With no box below 550, today the gauge stops at 550 and nothing is signalled. Now the callback runs on the next frame. With a box at 500, the climb stops there, the prize popup shows, the climb resumes to 550, and only then does the callback run.

@@ -51,6 +51,11 @@
 	float m_PointGained = 0f;
 
 	/// <summary>
+	/// 演出完了通知.
+	/// </summary>
+	System.Action m_Finished = null;
+
+	/// <summary>
 	/// ラベル.
 	/// </summary>
 	[SerializeField]
@@ -118,6 +123,13 @@
 		if (m_State.step == 0)
 		{
 			// アニメが終わったタイミングでクローズボタンを解放します.
+			// The notice passed to Gain runs once, cleared first so it may call Gain again.
+			if (m_Finished != null)
+			{
+				System.Action finished = m_Finished;
+				m_Finished = null;
+				finished();
+			}
 		}
 
 		// ボタン設定.
@@ -427,10 +439,12 @@
 	/// <summary>
 	/// 増加値ぶん加算.
 	/// </summary>
-	public void Gain(int add)
+	public void Gain(int add, System.Action finished = null)
 	{
 		m_State = new StateMachine();
 		m_State.step = 1;
+		// Runs once when the climb and all prize popups are done and the popup is idle.
+		m_Finished = finished;
 		// Add is clamped to what is left below max and spread over about 100 frames, at least 1
 		// point per frame. From 200 of 1000, add 350 gives 3.5 per frame up to 550; add 50 gives 1
 		// per frame (not 0.5) over 50 frames; add 2000 is cut to 800.
